Once a progress circle starts waiting, it can only run to the end or be cancelled. A machine that stalls halfway has no way to hold its progress: the ring keeps filling although no work is being done, and cancelling gives up the time already spent.

Please let callers pause and resume a circle, in both forms of the wait. While paused, the fill stays where it is and the ring is visibly dimmed; after resuming it carries on from there. Cancelling must still work during a pause, and a reused circle must start unpaused. Callers that never pause should notice no difference.

Both wait loops have the same shape: as long as elapsedTime is below duration and the token is not cancelled, each pass takes GameTime.DeltaTime and moves on. Nothing in either loop condition or body lets somebody outside say "not now". The only outside influence is the token, and that ends the wait instead of holding it. The first loop also looks at RapidResponseMode, but that can only make time run faster.

The existing SetActive does not help either. It fades the CanvasGroup, so it changes whether the circle is seen and not whether it advances. The coffee machine facility awaits the overload without a service node and calls SetActive with both true and false, so hiding the circle is already a meaning of its own there. I must not tie pausing to it: a hidden circle that silently stops would change how long cooking takes. Pausing needs its own state and its own method, which I call SetPaused to sit beside SetActive.

The least intrusive place to apply the pause is the time step. If a paused circle contributes a step of zero, elapsedTime stays put, the fill is recomputed to the same value, and the rest of the loop runs as before. I put this into a small NextDeltaTime helper and let both loops call it, so the two overloads cannot drift apart on what paused means. In the first loop the rapid response multiplier is applied afterwards, and zero times the multiplier is still zero, so the order is harmless.

The alternative the code suggests is an inner loop that yields while paused. That would need its own cancellation check, in two places, and forgetting one would leave a wait that cannot be cancelled until someone resumes it. With a zero step the existing while condition is still evaluated every frame, so a cancelled token ends a paused wait just as it ends a running one. Stopping the game clock is no substitute, because it would probably hold everything else that reads GameTime and not one circle.

Take a two second duration in the plain loop, with frames of 0.5 seconds to keep the arithmetic simple. Today the fill goes 0.25, 0.5, 0.75, 1, and nothing can interrupt that short of cancelling. With the new lines, a pause after the second pass keeps elapsedTime at 1.0 and the fill at 0.5 for as many frames as the pause lasts. After resuming, the next two passes give 0.75 and 1. The time before the pause is kept, and the paused frames are not made up in one jump, because each pass only ever adds its own frame's step.

In rapid response mode the same frame is worth 0.65 seconds, so one pass of a two second wait gives 0.325. A pause after it holds 0.325, and the next running pass reaches 0.65. The comment there says a 2000 ms wait ends after about 1.54 seconds of game time, which stops being true once pauses exist. I reword it to speak of unpaused game time.

A ring that merely stops is hard to tell from a slow one, so the pause should be visible. I dim the progress image through its own colour, multiplying its alpha by 0.4. The CanvasGroup alpha is already driven by SetActive and its fade, and sharing it would let a running tween overwrite the dimming, or the dimming disturb the fade. I read the image's normal colour once in Awake and always compute from that copy, so repeated pauses cannot darken it step by step. The change is immediate; a tween would bring in another animation to clean up when the object is returned.

Since the object is pooled, pause state must not leak from one use to the next. OnEnable already puts the alpha and _bActive back to their starting values, so clearing _bPaused and restoring the colour belongs there as well. Awake runs before OnEnable, so the stored colour is ready by then. This rests on the pool deactivating objects between uses, which the existing reset probably relies on too, but it still has to be checked.

Some boundaries follow from the loop. Pausing before the wait starts, but after the object is enabled, gives a circle that sits at zero until it is resumed. Pausing after the last step has brought elapsedTime up to duration does not hold anything back, because the condition is already false at the next check. Calling SetPaused twice with the same value returns early, as SetActive does. Callers that never use it get GameTime.DeltaTime from the helper exactly as they do now, and the colour assigned in OnEnable is the one the image had in Awake.

A test should pin down that the fill does not move across several paused frames in both overloads, that it continues from the held value afterwards, and that the rapid response case holds as well. It should also cancel during a pause and confirm that the wait ends, then disable and enable a paused circle and confirm that it runs again with its normal colour. A last case should call SetActive in both directions while paused, to show that fading and pausing stay independent.

@@ -1,8 +1,9 @@
 /*
  * Drives a radial progress display on a pooled object. Awake finds the fill and icon images. Wait
  * fills the bar frame by frame over a millisecond duration, then returns the object through
- * SpawnHandle. SetActive fades the CanvasGroup in or out. Whoever spawns the object must set
- * SpawnHandle before Wait runs.
+ * SpawnHandle. SetActive fades the CanvasGroup in or out. SetPaused holds a running Wait at its
+ * current fill and dims the bar until it is resumed. Whoever spawns the object must set SpawnHandle
+ * before Wait runs.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
     private CanvasGroup _canvasGroup;
     private bool _bActive = false;
 
+    // Share of the normal alpha that the progress image keeps while paused.
+    private const float PausedAlphaScale = 0.4f;
+
+    private Color _progressColor;
+    private bool _bPaused = false;
+
     public SpawnHandle SpawnHandle { get; set; }
 
     void Awake()
@@ -30,12 +37,16 @@
         _imageProgress = transform.Find("m_imgProgress").GetComponent<Image>();
         _imgIcon = transform.Find("m_imgIcon").GetComponent<Image>();
         _canvasGroup = transform.GetComponent<CanvasGroup>();
+        _progressColor = _imageProgress.color;
     }
     
     private void OnEnable()
     {
         _canvasGroup.alpha = 1;
         _bActive = true;
+        // The object is pooled, so a pause from the previous use must not carry over.
+        _bPaused = false;
+        RefreshProgressColor();
     }
 
     public async UniTask Wait(float duration, ServiceNode serviceNode, CancellationToken clt)
@@ -55,9 +66,9 @@
 
         while (elapsedTime < duration && !clt.IsCancellationRequested)
         {
-            float deltaTime = GameTime.DeltaTime;
+            float deltaTime = NextDeltaTime();
             // Rapid response mode advances time 1.3 times faster, so a 2000 ms wait ends after
-            // about 1.54 seconds of game time.
+            // about 1.54 seconds of unpaused game time.
             if (serviceNode.Zone.RapidResponseMode)
             {
                 deltaTime *= multiplier;
@@ -91,7 +102,7 @@
 
         while (elapsedTime < duration && !clt.IsCancellationRequested)
         {
-            float deltaTime = GameTime.DeltaTime;
+            float deltaTime = NextDeltaTime();
             
             elapsedTime += deltaTime;
             _imageProgress.fillAmount = elapsedTime / duration;
@@ -107,6 +118,38 @@
         {
             throw new OperationCanceledException();
         }
+    }
+
+    // Holds or resumes the progress of Wait. The elapsed time is kept during a pause, and
+    // cancellation still ends the wait.
+    public void SetPaused(bool paused)
+    {
+        if (_bPaused == paused)
+        {
+            return;
+        }
+
+        _bPaused = paused;
+        RefreshProgressColor();
+    }
+
+    // Dims the image itself and not the CanvasGroup, whose alpha belongs to SetActive.
+    private void RefreshProgressColor()
+    {
+        Color color = _progressColor;
+        if (_bPaused)
+        {
+            color.a *= PausedAlphaScale;
+        }
+
+        _imageProgress.color = color;
+    }
+
+    // A paused circle advances by zero, so the wait loops keep running and keep checking their
+    // token.
+    private float NextDeltaTime()
+    {
+        return _bPaused ? 0f : GameTime.DeltaTime;
     }
 
     public void SetActive(bool active)
